Moving the mouse up or down does not tilt the camera by an angle. It pushes the look-at point up or down by an amount that depends on how far away that point currently is. Because of this, the same mouse movement tilts the view by different amounts depending on the current tilt. Moving the mouse up and then back down by the same distance does not bring the view back. The look-at distance also drifts. Vertical mouse movement should tilt the view at a steady rate and be fully reversible. It should stop just short of looking straight up or straight down.

`UpdateCameraWithMouse` treats the two mouse axes differently. Horizontal movement is a real rotation. The horizontal components of the look vector are rotated about the up axis by `(mousex - x) * 0.01` radians, and that keeps their length. Vertical movement is not a rotation. It adds `(mousey - y) * 0.01` times the current length of the look vector straight onto `look.Z`. The horizontal part is untouched, so the vector's length changes on every vertical move. The next vertical move then uses that new length.

A concrete case shows the drift. The camera starts at (5,5,5) looking at the origin. So `look` is (-5,-5,-5) with length about 8.66, and `look.Z` is -5.
- Moving the mouse up 100 pixels gives Z = -5 + 8.66 = 3.66. The look vector becomes (-5,-5,3.66), with length about 7.96.
- Moving back down 100 pixels gives Z = 3.66 - 7.96 = -4.30, not -5. The view does not return to where it was.

The angle gained per pixel also depends on where the view already points. Tilting keeps creeping toward vertical without limit. Near vertical, the arrow keys move the camera almost straight up or down.

The natural fix is to express the look direction as a heading and a pitch around the camera position, with a fixed length. Mouse movement adds to both angles at the same 0.01 radians per pixel, and the vector is rebuilt from them.
- Heading is `Math.Atan2(look.Y, look.X)`.
- Pitch is `Math.Asin(look.Z / length)`.
- The rebuilt vector is `length * cos(pitch)` in the horizontal plane at the heading, and `length * sin(pitch)` along Z.

This keeps the yaw behaviour exactly as it is now, since adding to the heading equals the current rotation. It turns pitch into a true rotation that can be undone.

I prefer this to patching the current formula, for example by renormalising `look` after bumping Z. Renormalising would keep the length, but the tilt per pixel would still vary with the current angle. Keeping an angle explicitly is the only way to get a steady rate and exact reversal.

With angles, pitch must be clamped. Without a limit, pitch past π/2 would flip the view over the top. At exactly ±π/2, the look vector would be parallel to `up`. Then `Vector3.Cross(lookat - position, up)` in `Update` would be the zero vector, and normalising it would give a NaN right vector that corrupts `position`. I clamp pitch to ±(π/2 − 0.05), a little over 87 degrees. That is a constant expression because `Math.PI` is a const, so it can sit beside `Speed` as a `const float`. I also clamp the argument of `Math.Asin` to [-1, 1]. Float rounding in `look.Z / length` could otherwise give a value just outside that range and produce NaN. I pull the 0.01 into a named constant, so the two axes visibly share one rate.

Under the new code the same example behaves as intended:
- At the start, heading is atan2(-5,-5) ≈ -2.356 and pitch is asin(-5/8.66) ≈ -0.6155.
- Moving up 100 pixels makes the pitch about 0.3845. The look vector becomes roughly (-5.68,-5.68,3.25), still of length 8.66.
- Moving down 100 pixels returns the pitch to -0.6155 and the vector to (-5,-5,-5).
- Moving up a further 1000 pixels stops at about 1.5208 rad instead of running toward vertical.

Nothing changes for callers. `UpdateCameraWithMouse(int, int)`, `Update()` and the three vector properties keep their signatures. The first call still only records the mouse position, and yaw direction and rate are unchanged. `Update` is untouched, so a forward-key step from the starting position still lowers both X and Z, as the existing test expects. The summaries of the class and of `UpdateCameraWithMouse` need updating to describe the tilt limit and the kept distance.

A test should pin down reversibility and the limit. One check calls `UpdateCameraWithMouse(100, 100)`, then `(100, 0)`, then `(100, 100)`, and asserts that `LookAt_Vector` is back at the origin within a small tolerance. Another check drives the mouse far upward and asserts that the look direction's Z over its length stays below sin(π/2 − 0.05). A third confirms that the distance between `Position_Vector` and `LookAt_Vector` stays at about 8.66 throughout.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// A camera that the arrow keys move (Up and Down forward and back, Left and Right to the sides,
-    /// two units a second) and the mouse turns. It starts looking at the origin.
+    /// two units a second) and the mouse turns and tilts, stopping just short of looking straight up
+    /// or straight down. It starts looking at the origin.
     /// </summary>
     public class Camera
     {
         private const float Speed = 2f;
+        private const float MouseTurn = 0.01f;
+        private const float MaxPitch = (float)(Math.PI / 2 - 0.05);
         private Stopwatch clock = Stopwatch.StartNew();
         private Vector3 position = new Vector3(5, 5, 5);
         private Vector3 lookat = new Vector3(0, 0, 0);
@@ -51,15 +54,22 @@
         }
 
         /// <summary>
-        /// Turns the camera about its position by the mouse's movement since the last call.
+        /// Turns the camera about its position by the mouse's movement since the last call: sideways
+        /// movement turns it about the up axis and vertical movement tilts it up or down, both at a
+        /// fixed angle per pixel. The tilt stops just short of straight up or straight down, and the
+        /// distance to the look-at point is kept.
         /// </summary>
         public void UpdateCameraWithMouse(int x, int y)
         {
             if (mousex != -1)
             {
                 Vector3 look = lookat - position;
-                float yaw = (mousex - x) * 0.01f;
-                look = new Vector3(look.X * (float)Math.Cos(yaw) - look.Y * (float)Math.Sin(yaw), look.X * (float)Math.Sin(yaw) + look.Y * (float)Math.Cos(yaw), look.Z + (mousey - y) * 0.01f * (float)Math.Sqrt(Vector3.Dot(look, look)));
+                float length = (float)Math.Sqrt(Vector3.Dot(look, look));
+                double heading = Math.Atan2(look.Y, look.X) + (mousex - x) * MouseTurn;
+                double pitch = Math.Asin(Math.Max(-1.0, Math.Min(1.0, look.Z / length))) + (mousey - y) * MouseTurn;
+                pitch = Math.Max(-MaxPitch, Math.Min(MaxPitch, pitch));
+                float flat = length * (float)Math.Cos(pitch);
+                look = new Vector3(flat * (float)Math.Cos(heading), flat * (float)Math.Sin(heading), length * (float)Math.Sin(pitch));
                 lookat = position + look;
             }
             mousex = x;
